An Installer chooses its install command only from the product's InstallType string. When that field is empty, misspelled or not one of cmdline, msiInstall, msuInstall or unzip, the command list holds a single null and the install cannot run. This happens even when the product's link plainly points at an .exe, .msi, .msu or .zip file. In that case the installer should fall back to the link's file extension. It should also let the rest of the package find out which install type it finally settled on. A product whose InstallType already matches must behave exactly as it does now.

Today LoadInstallerCommands compares product.InstallType, ignoring case, against four literals: "cmdline", "msiInstall", "msuInstall" and "unzip". It creates the matching command with `this` as its owner. Its own summary admits that any other value leaves newInstallerCommand null and that the null is still added. The list always ends up with exactly one entry, and for an unmatched type that entry is null.

The install manager walks InstallCommands by index and compares command.RetryCount against the installer's RetryCount. With a null entry that comparison, or whatever runs the command, probably fails. The RetryCount setter here also loops over InstallCommands and assigns to each entry. So one blank or slightly wrong InstallType in the product data turns into a broken install, even when nothing else about the product is ambiguous.

Most of the time it is not ambiguous. The install manager passes product.ProductLink.ToString() to CheckForCachedInstaller as the file name. So the link names the file that will be downloaded and run, and its extension says what kind of installer it is. An .msi goes through MsiInstallCommand, an .msu through MsuInstallCommand, a .zip through UnzipCommand, and an .exe through the command-line path. When the product data gives no usable type, using that extension is the obvious fallback.

I want the explicit type to keep priority. If InstallType matches one of the four names, nothing else is consulted and the same command class as today is created. Only when it matches none, including null or empty, does the link decide. If the link gives nothing either, the old behaviour stays: a single null entry. I am not tightening that last case, because the task does not ask for it and callers may rely on the count being one. The summary comment is rewritten to describe the fallback and to keep the one-entry promise accurate.

The four string comparisons move out of LoadInstallerCommands into a small factory that takes an install type and returns the new command or null. LoadInstallerCommands can then call it twice: once with product.InstallType and, if that yields null, once with the inferred type. The factory compares with OrdinalIgnoreCase exactly as the old chain did. A type like "MSIINSTALL" still maps to MsiInstallCommand, and an explicit type is handled exactly as before.

For the extension-to-type map I use a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase. Its values are the same literals the factory accepts: ".exe" to "cmdline", ".msi" to "msiInstall", ".msu" to "msuInstall", ".zip" to "unzip". Going through the factory, rather than building commands straight from extensions, keeps one place that decides which class serves which type. The dictionary lives in the file's private fields region. System.Collections.Generic is already imported, so no new using is needed.

Getting the file name out of the link needs more care than the old '/' rule in CheckForCachedInstaller. Download links often carry a query string or fragment, such as "https://host/pkg/setup.msi?ver=3". Taking everything after the last '/' there gives "setup.msi?ver=3", whose extension would be ".msi?ver=3". So the new helper first cuts at the first '?' or '#'. Then it keeps what follows the last '/' or '\\', so a local path in the link also works.

I take the extension by hand with LastIndexOf('.') rather than Path.GetExtension. On the .NET Framework, Path.GetExtension throws ArgumentException for characters that can appear in URL strings but not in paths. A fallback that can throw during construction would be worse than the null it replaces.

Two examples make the change concrete. Take a product with InstallType empty and link "http://host/tools/Agent.MSI?x=1". Today no literal matches, newInstallerCommand stays null, and InstallCommands has Count 1 with a null element. With the new code the explicit lookup still gives null. The helper reduces the link to "Agent.MSI", the extension ".MSI" finds "msiInstall" ignoring case, and the list holds one MsiInstallCommand. Now take InstallType "unzip" and link "http://host/a.exe". Both today and afterwards the explicit type wins and the list holds an UnzipCommand; the .exe in the link is never looked at.

Links that give no answer have to stay harmless. "http://host/download" reduces to "download", which has no dot, so the inference returns null. "http://host/" reduces to an empty string, which is also null. A bare host like "http://example.com" reduces to "example.com"; ".com" is not in the map, so the result is null. A null ProductLink is checked before ToString is called. In all of these the list keeps its single null entry, exactly as today.

Callers may want to know which type was actually used, for example to log why an installer got an MsiInstallCommand when its product data said nothing. So the resolved type is stored in a private field and exposed through an internal read-only property beside RetryCount. It holds product.InstallType as given when the explicit type matched. It holds the mapped literal when the type was inferred. It is null when neither applied, and for installers built from an InstallerContext, since that constructor never calls LoadInstallerCommands.

I deliberately leave CheckForCachedInstaller alone, even though the new helper is close to its own name-stripping. Its output builds the path of a file already saved under DownloadTemp. Changing how it strips query strings could make it miss files the downloader stored under the old rule. That is a separate decision and belongs with whatever code writes the cache. The header comment at the top of the class does need updating, because it says the command is picked from InstallType alone.

Nothing outside the class has to change. The constructors keep their signatures, InstallCommands still wraps the live list, and the RetryCount setter still pushes values into every command. The only difference a caller sees is that some products that used to get a null command now get a real one, plus the new internal property.

Tests should pin down several cases. An explicit matching type wins over a conflicting link extension. Upper- and mixed-case extensions resolve. Query strings and fragments are ignored. Links without a file name or with an unknown extension still give exactly one null entry. The resolved type is reported correctly in each case, and it is null for the context-built installer.

@@ -1,7 +1,8 @@
 /*
  * Holds one product's installation plan. An Installer built from a Product picks one install
- * command from the product's InstallType, while one built from an InstallerContext sets only the
- * context and leaves the product and command list empty. The command list is exposed read-only,
+ * command from the product's InstallType, falling back to the file extension of the product's
+ * link when InstallType names no known command, while one built from an InstallerContext sets
+ * only the context and leaves the product and command list empty. The command list is exposed read-only,
  * and RetryCount pushes its value into every command. CheckForCachedInstaller looks for an earlier
  * download under the application's DownloadTemp folder.
  */
@@ -24,6 +25,18 @@
         private Product _product;
         private List<InstallCommand> _installCommands = null;
         private int _retryCount = 5;
+        private string _resolvedInstallType = null;
+
+        // Maps the extension of the file named by a product link to the install type it implies.
+        // Used only when the product's own InstallType names none of the known commands.
+        private static readonly Dictionary<string, string> _installTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".exe", "cmdline" },
+                { ".msi", "msiInstall" },
+                { ".msu", "msuInstall" },
+                { ".zip", "unzip" }
+            };
 
         #endregion
 
@@ -42,31 +55,102 @@
 
         /// <summary>
         /// InstallType is matched case-insensitively against cmdline, msiInstall, msuInstall or
-        /// unzip. Any other value leaves newInstallerCommand null, and that null is still added, so
-        /// the list always has exactly one entry.
+        /// unzip. If it matches none of them, including when it is null or empty, the install type
+        /// is inferred from the extension of the file named by the product's link (.exe, .msi,
+        /// .msu or .zip). If neither gives a command, newInstallerCommand stays null and that null
+        /// is still added, so the list always has exactly one entry.
         /// </summary>
         private void LoadInstallerCommands(Product product)
         {
             _installCommands = new List<InstallCommand>();
-            InstallCommand newInstallerCommand = null;
-
-            if (string.Equals(product.InstallType, "cmdline", StringComparison.OrdinalIgnoreCase))
-			{
-                newInstallerCommand = new ExeInstallCommand(this);
-            }
-            else if (string.Equals(product.InstallType, "msiInstall", StringComparison.OrdinalIgnoreCase))
-            {
-                newInstallerCommand = new MsiInstallCommand(this);
-            }
-            else if (string.Equals(product.InstallType, "msuInstall", StringComparison.OrdinalIgnoreCase))
-            {
-                newInstallerCommand = new MsuInstallCommand(this);
-            }
-            else if (string.Equals(product.InstallType, "unzip", StringComparison.OrdinalIgnoreCase))
-            {
-                newInstallerCommand = new UnzipCommand(this);
+            InstallCommand newInstallerCommand = CreateInstallCommand(product.InstallType);
+
+            if (newInstallerCommand != null)
+            {
+                _resolvedInstallType = product.InstallType;
+            }
+            else
+            {
+                string inferredInstallType = InferInstallType(product);
+                if (inferredInstallType != null)
+                {
+                    newInstallerCommand = CreateInstallCommand(inferredInstallType);
+                    _resolvedInstallType = inferredInstallType;
+                }
             }
             _installCommands.Add(newInstallerCommand);
+        }
+
+        /// <summary>
+        /// Creates the command for one of the known install types, matched case-insensitively,
+        /// or returns null for any other value.
+        /// </summary>
+        private InstallCommand CreateInstallCommand(string installType)
+        {
+            if (string.Equals(installType, "cmdline", StringComparison.OrdinalIgnoreCase))
+            {
+                return new ExeInstallCommand(this);
+            }
+            if (string.Equals(installType, "msiInstall", StringComparison.OrdinalIgnoreCase))
+            {
+                return new MsiInstallCommand(this);
+            }
+            if (string.Equals(installType, "msuInstall", StringComparison.OrdinalIgnoreCase))
+            {
+                return new MsuInstallCommand(this);
+            }
+            if (string.Equals(installType, "unzip", StringComparison.OrdinalIgnoreCase))
+            {
+                return new UnzipCommand(this);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Infers the install type from the extension of the file named by the product's link,
+        /// or returns null when there is no link or its extension is not a known one.
+        /// </summary>
+        private static string InferInstallType(Product product)
+        {
+            if (product.ProductLink == null)
+            {
+                return null;
+            }
+
+            string fileName = GetLinkFileName(product.ProductLink.ToString());
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return null;
+            }
+
+            string installType;
+            if (_installTypesByExtension.TryGetValue(fileName.Substring(dotIndex), out installType))
+            {
+                return installType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the file name part of a link: any query string or fragment is dropped, then
+        /// only the part after the last '/' or '\' is kept.
+        /// </summary>
+        private static string GetLinkFileName(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return string.Empty;
+            }
+
+            int endIndex = link.IndexOfAny(new char[] { '?', '#' });
+            if (endIndex >= 0)
+            {
+                link = link.Substring(0, endIndex);
+            }
+
+            int slashIndex = link.LastIndexOfAny(new char[] { '/', '\\' });
+            return link.Substring(slashIndex + 1);
         }
 
         #endregion
@@ -88,6 +172,19 @@
                 {
                     installerCommand.RetryCount = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The install type the command list was built for: the product's own InstallType when it
+        /// names a known command, otherwise the type inferred from the link's extension. Null when
+        /// neither applies or when the installer was built from a context.
+        /// </summary>
+        internal string ResolvedInstallType
+        {
+            get
+            {
+                return _resolvedInstallType;
             }
         }
 
